Scheduled tasks only fire when a fixed 15-second poll happens to come round, so a reminder set for two seconds from now can arrive many seconds late. Tasks should fire when they are due, including ones added or rescheduled while the scheduler is running. A task removed, disabled or moved to a later time while an earlier one is still being handled should not fire from the old schedule. A failed task should be retried a full interval after it failed. The short wait after startup stays, and saves that coincide must not break each other.

The lateness comes from how StartAsync builds its timer. It waits five seconds and then repeats every SchedulerTickIntervalMs, which the comment beside it gives as 15 seconds. Nothing that happens to the schedule later touches that rhythm. AddAsync computes NextRun, puts the task in the list and saves the file, but the timer never learns that something is due sooner than its next beat. NextRun is therefore the earliest moment a task may fire, and the real moment is whichever beat follows it.

A concrete case shows the size of it. Say the scheduler starts at 12:00:00, so the beats fall at 12:00:05, 12:00:20, 12:00:35 and so on. A one-shot with a delay of 2000 ms is added at 12:00:21 and gets a NextRun of 12:00:23. Today it fires at 12:00:35, twelve seconds late. With the timer aimed at the due time it fires at about 12:00:23, because the add itself shortens the wait to two seconds.

The obvious cheap answer is a smaller interval. I don't want that: it makes the process wake constantly for an idle schedule and still leaves lateness equal to the new interval. It would also speed up the retry of failed tasks, since the same constant sets that delay. Aiming the timer at the earliest NextRun removes the lateness without either side effect.

I still don't want to sleep all the way to a NextRun that is hours off. A system clock change or a suspended machine would make such a long wait wrong, and a task object altered in place by some other code would go unnoticed. So the wait is the shorter of the time to the earliest due task and one tick interval. An idle schedule keeps waking about as often as it does now, and anything the timer isn't told about is picked up within one interval, as today.

That makes the timer a one-shot that ArmTimer sets again. It has to be armed at the end of every tick, after an add and after an update. A removal needs nothing: at worst the timer wakes for a task that is gone, finds nothing to do and arms itself again. When the wait comes out negative because something is overdue, it becomes zero. Fractions of a millisecond are rounded up so that the timer doesn't tend to wake just short of the due time and go round again.

The order at the end of a tick matters. The _ticking flag makes an overlapping callback return at once, and with a one-shot timer such a callback would otherwise be a lost wake-up. If the flag is cleared first and the timer armed second, any callback that was turned away is followed by a fresh arming that looks at the whole list. Doing this in the finally block also means a tick that throws doesn't silence the scheduler for good.

The five-second wait after StartAsync is probably there so the rest of the application can finish coming up and subscribe. If adds could arm the timer during that time, a task due at once would cut the wait short. I keep a flag, _startupPending, that makes ArmTimer do nothing until the first callback arrives. The callback clears it before checking _ticking. If the scheduler is stopped and started again while an old tick is still working, the first callback may be turned away, and the old tick then arms the new timer when it finishes.

StopAsync disposes the timer and sets it to null with no lock. That was harmless while nobody else used the field, but now an add on another thread may be about to call Change on it. Start, stop and arming therefore all touch the timer under _lock, and arming returns when there is no timer. That also covers tasks added before the scheduler starts. The lock can be taken again by the thread that already holds it, so there is no trouble in nesting.

Arming reads NextRun on every task from whichever thread did the add or update. NextRun is a nullable date with offset, too wide to be read or written in one step, and today both UpdateAsync and the tick write it outside the lock. I move the computation in UpdateAsync inside its lock block and have the tick record each result under the lock. The handlers themselves still run without it, so a slow handler doesn't block adds or removals.

Failure handling needs care, because its present formula only works by leaning on the slow beat. It sets NextRun to the time the tick began plus one interval. Take a task picked up at 12:00:20 whose handler runs for 40 seconds and fails at 12:01:00: NextRun becomes 12:00:35, already past. Today the next beat, at 12:01:05, hides that. A timer aimed at the due time would fire it again immediately and keep doing so. Counting from the moment of failure gives 12:01:15, which is a real pause.

There is a similar trap on the success side. One-shots are disabled, and a cron task gets a later occurrence, but a recurring task that has no cron expression probably keeps its old NextRun after ComputeNextRun; that still has to be checked. Today it would simply fire once per beat. With a zero wait it would spin. So if NextRun is still not later than the start of the tick after recomputing, it is pushed one interval ahead, which keeps the present pace. LastRun stays the start of the tick, as now.

The tick also walks through tasksToFire, a list gathered before the first handler runs, and awaits the handlers one by one. If the first takes a minute and the user deletes the second meanwhile, the second fires anyway. Just before each firing I check again that the task is enabled, still due and still in the list. The membership test compares references, so an object that UpdateAsync has replaced counts as gone; its replacement is weighed when the timer is next armed. Firing stays sequential, since running handlers side by side would be a new demand on subscribers.

Prompt firing brings one more thing closer together: an add of a task that is due immediately, and the tick that fires it, may now both save within milliseconds. Two writers opening the same schedules file can make one of them fail, and in AddAsync that failure would reach the caller. A semaphore lets one save through at a time. The snapshot is taken after the wait, so whichever save goes last writes the newest list. The application registers the scheduler as a singleton, so a gate per instance is enough.

Tests should let the first tick pass, add a one-shot with a delay of a few hundred milliseconds and assert that it fires well inside one interval. Another should hold the first of two due handlers open, remove the second task and assert that it never fires. A third should fail a handler and check that NextRun lies a full interval after the failure, not after the tick began. A task due immediately and added right after StartAsync should still wait out the startup delay, and an add after StopAsync should neither throw nor fire anything.

@@ -1,9 +1,11 @@
 /*
  * Keeps scheduled tasks in memory under one lock and writes the whole list to a JSON file after
- * every add, update and remove. StartAsync loads the file and then starts a timer; each tick takes
- * the enabled tasks whose NextRun has passed, raises TaskFired for them one at a time and awaits
- * their handlers. A task that fires successfully records LastRun and either gets its next cron
- * occurrence or, as a one-shot, is disabled; a failed one is retried one tick interval later.
+ * every add, update and remove. StartAsync loads the file and then starts a timer that is armed
+ * again after every tick, add and update: for the earliest NextRun, or for one tick interval when
+ * nothing is due sooner. Each tick takes the enabled tasks whose NextRun has passed, raises
+ * TaskFired for them one at a time and awaits their handlers. A task that fires successfully
+ * records LastRun and either gets its next cron occurrence or, as a one-shot, is disabled; a
+ * failed one is retried one tick interval after it failed.
  * StopAsync halts the ticks, and ComputeNextRun decides each NextRun from the trigger type.
  */
 using System.Text.Json;
@@ -23,12 +25,25 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
     private readonly List<ScheduledTask> _tasks = new();
+    /// <summary>
+    /// Time between StartAsync and the first tick, whatever is due by then.
+    /// </summary>
+    private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(5);
     private readonly object _lock = new();
+    /// <summary>
+    /// Lets one save at a time write the schedules file, since a tick and an add can save together.
+    /// </summary>
+    private readonly SemaphoreSlim _fileGate = new(1, 1);
     private readonly INotificationService _notificationService;
     private readonly ISettingsService _settingsService;
     private System.Threading.Timer? _timer;
     private bool _running;
     /// <summary>
+    /// True from StartAsync until the first timer callback; while it is set, adds and updates do
+    /// not shorten the startup delay.
+    /// </summary>
+    private bool _startupPending;
+    /// <summary>
     /// Holds 0 or 1 and is set through Interlocked, so only one tick runs at a time even though
     /// timer callbacks can overlap.
     /// </summary>
@@ -48,6 +63,8 @@
         // sees when the task is due.
         ComputeNextRun(task);
         lock (_lock) { _tasks.Add(task); }
+        // Armed before saving, so a slow or failed write does not delay the task.
+        ArmTimer();
         await PersistAsync(cancellationToken);
         return task;
     }
@@ -78,8 +95,10 @@
             // When the id is unknown the list is left unchanged and nothing is persisted.
             if (idx < 0) throw new InvalidOperationException($"Scheduled task '{task.Id}' not found.");
             _tasks[idx] = task;
-        }
-        ComputeNextRun(task);
+            // Computed under the lock because ArmTimer reads NextRun from other threads.
+            ComputeNextRun(task);
+        }
+        ArmTimer();
         await PersistAsync(cancellationToken);
         return task;
     }
@@ -96,24 +115,35 @@
         // Loading finishes before the timer exists, so the first tick already sees the stored
         // tasks.
         await LoadAsync(cancellationToken);
-        _running = true;
-        // Tick every 15 seconds
-        _timer = new System.Threading.Timer(_ => _ = TickAsync(), null, TimeSpan.FromSeconds(5), TimeSpan.FromMilliseconds(Constants.SchedulerTickIntervalMs));
+        lock (_lock)
+        {
+            _running = true;
+            _startupPending = true;
+            // The timer has no period of its own; ArmTimer sets each wait after the first one.
+            _timer = new System.Threading.Timer(_ => _ = TickAsync(), null, StartupDelay, Timeout.InfiniteTimeSpan);
+        }
     }
 
     public Task StopAsync(CancellationToken cancellationToken = default)
     {
         // Clearing the flag makes any callback that is already queued return at once; a tick that
         // has passed the check still finishes its work.
-        _running = false;
-        _timer?.Dispose();
-        _timer = null;
+        lock (_lock)
+        {
+            _running = false;
+            // Under the lock, so ArmTimer never changes a timer that is already disposed.
+            _timer?.Dispose();
+            _timer = null;
+        }
         return Task.CompletedTask;
     }
 
     private async Task TickAsync()
     {
         if (!_running) return;
+        // Cleared before the check below, so that a tick left over from before a restart can arm
+        // the new timer when this callback is turned away.
+        lock (_lock) { _startupPending = false; }
         // A tick whose handlers are still running holds the flag, so the next tick skips instead
         // of firing the same due tasks again.
         if (Interlocked.Exchange(ref _ticking, 1) == 1) return;
@@ -132,6 +162,10 @@
 
             foreach (var task in tasksToFire)
             {
+                // Earlier handlers may have taken a while, and the task may have been removed,
+                // disabled or rescheduled in the meantime.
+                if (!IsStillDue(task, now)) continue;
+
                 var firedSuccessfully = false;
                 try
                 {
@@ -146,27 +180,7 @@
 
                 // An exception from firing leaves the flag false, so it is handled the same way as
                 // a reported failure.
-                if (!firedSuccessfully)
-                {
-                    // Reschedule for next tick (15s) without incrementing LastRun
-                    task.NextRun = now.AddMilliseconds(Constants.SchedulerTickIntervalMs);
-                    continue;
-                }
-
-                // Task fired successfully
-                task.LastRun = now;
-
-                if (task.TriggerType == TriggerType.OneShot)
-                {
-                    task.IsEnabled = false;
-                    task.NextRun = null;
-                }
-                else
-                {
-                    // The next occurrence is counted from the current time, so occurrences that
-                    // passed while handlers were running are skipped rather than replayed.
-                    ComputeNextRun(task);
-                }
+                RecordOutcome(task, firedSuccessfully, now);
             }
 
             if (tasksToFire.Count > 0)
@@ -179,6 +193,85 @@
         finally
         {
             Volatile.Write(ref _ticking, 0);
+            // Armed only after the flag is cleared: a callback that was turned away by the flag is
+            // then always followed by a new wait that takes the whole list into account.
+            ArmTimer();
+        }
+    }
+
+    /// <summary>
+    /// Sets the timer to the earliest NextRun of the enabled tasks, but never further away than one
+    /// tick interval. Does nothing while the scheduler is stopped or in its startup delay.
+    /// </summary>
+    private void ArmTimer()
+    {
+        lock (_lock)
+        {
+            if (_timer is null || _startupPending) return;
+
+            // The upper bound keeps clock changes, system sleep and task objects changed in place
+            // from going unnoticed for longer than one interval.
+            var delay = TimeSpan.FromMilliseconds(Constants.SchedulerTickIntervalMs);
+            var now = DateTimeOffset.UtcNow;
+            foreach (var task in _tasks)
+            {
+                if (!task.IsEnabled || task.NextRun is not { } nextRun) continue;
+                var untilDue = nextRun - now;
+                if (untilDue < delay) delay = untilDue;
+            }
+
+            if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+            // Rounded up, so the timer does not wake a fraction of a millisecond too early.
+            _timer.Change(TimeSpan.FromMilliseconds(Math.Ceiling(delay.TotalMilliseconds)), Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a task picked at the start of a tick is still in the list, enabled and due.
+    /// </summary>
+    private bool IsStillDue(ScheduledTask task, DateTimeOffset now)
+    {
+        lock (_lock)
+        {
+            // Compared by reference: an object that UpdateAsync has replaced no longer counts.
+            return task.IsEnabled
+                && task.NextRun <= now
+                && _tasks.Any(t => ReferenceEquals(t, task));
+        }
+    }
+
+    /// <summary>
+    /// Stores the result of one firing and decides when the task runs next.
+    /// </summary>
+    private void RecordOutcome(ScheduledTask task, bool firedSuccessfully, DateTimeOffset tickStart)
+    {
+        lock (_lock)
+        {
+            // Counted from the end of the handler; counted from the start of the tick it could
+            // already have passed, and the task would fire again without any pause.
+            var oneIntervalLater = DateTimeOffset.UtcNow.AddMilliseconds(Constants.SchedulerTickIntervalMs);
+
+            if (!firedSuccessfully)
+            {
+                // Retry later without touching LastRun
+                task.NextRun = oneIntervalLater;
+                return;
+            }
+
+            task.LastRun = tickStart;
+
+            if (task.TriggerType == TriggerType.OneShot)
+            {
+                task.IsEnabled = false;
+                task.NextRun = null;
+                return;
+            }
+
+            // The next occurrence is counted from the current time, so occurrences that passed
+            // while handlers were running are skipped rather than replayed.
+            ComputeNextRun(task);
+            // A task that got no new time would be due again at once, so it waits one interval.
+            if (task.NextRun <= tickStart) task.NextRun = oneIntervalLater;
         }
     }
 
@@ -284,6 +377,20 @@
 
     private async Task PersistAsync(CancellationToken ct = default)
     {
+        await _fileGate.WaitAsync(ct);
+        try
+        {
+            // The snapshot is taken inside the gate, so the last save to run writes the newest list.
+            await WriteSnapshotAsync(ct);
+        }
+        finally
+        {
+            _fileGate.Release();
+        }
+    }
+
+    private async Task WriteSnapshotAsync(CancellationToken ct)
+    {
         List<ScheduledTask> snapshot;
         lock (_lock) { snapshot = _tasks.ToList(); }
         // A failed write reaches the caller, so a change that was not saved is not reported as
